The settings menu's background tint jumps whenever one fade interrupts another. Closing the menu half-way through opening flashes it to full white first, and reopening during a close drops it to black. Showing or hiding with a zero duration ignores the tint altogether, so a fade-in already running carries on behind a hidden menu. The background should move smoothly from whatever tint it has, and an instant show or hide should leave it in the matching end state. Designers also need to set both tints and the fade length in the inspector, with today's look as the default.

The background of this menu has two resting states, black when hidden and white when shown, and a coroutine that walks between them. The trouble is that the coroutine assumes it always begins from the opposite resting state. `FadeImage` picks a starting grey level from `aIn` alone, 0 for a fade-in and 1 for a fade-out, and writes it to the image before anything else happens. That is right only when the previous fade has run to its end.

When it hasn't, the background jumps. Take a `Show` with the default duration, followed 0.3 s later by a `Hide`. The fade lasts 0.6 s, so it is half-way, and if `quadOut` is the usual quadratic ease-out the grey level is about 0.75. The present code stops that fade and writes 1 straight away, so the panel gets brighter at the moment the user closes it. Only then does it darken.

The opposite order has the same flaw. Half-way through a fade-out the level is about 0.25, and a `Show` at that point writes 0 and climbs again. Calling `Hide` on a menu whose tint is already black is worse still: the level goes from 0 to 1 in one step and then fades back down. The mediator calls both methods with and without explicit durations, so these orders are probably reachable by tapping quickly.

The second gap is the zero duration. `Show` and `Hide` touch the tint only inside their positive-duration branches. An instant `Hide` during a fade-in therefore leaves the coroutine running, and as long as the object stays active it ends on white behind a hidden menu. An instant `Show` leaves the background at whatever tint it had, normally black, though the menu is up.

For the interruption I want the fade to start from the colour the image has at that moment and interpolate to the target. In the first example the fade-out then begins at 0.75. Half-way through, with an eased value of 0.75, the level is 0.75 times 0.25, about 0.19, where the present code gives 0.25 after its jump to 1. For an uninterrupted fade nothing changes: interpolating from white to black by the eased value is the same as the present `1f - t`.

I considered shortening an interrupted fade in proportion to the distance left. It would feel a little quicker, but the end of the fade-out is also where `OnHideComplete` is called, so its timing would depend on when the user tapped. Keeping the full length for every fade keeps that moment predictable. For the same reason I don't tie the fade to the duration given to `Show` or `Hide`. The grid gets that same duration, and whether its own animation ends within it still has to be checked, so an earlier completion call could cut it off.

Reading the current colour works only if nothing resets it first. `SetImageProperties` currently writes opaque black every time, and `StartFadeImage` calls it before each fade. I make it set the hidden tint only when it first fetches the image. That also covers a `Show` or `Hide` that arrives before `Start`: the later call from `Start` no longer overwrites the tint already chosen.

There is one case where continuing from the current colour is wrong. If the panel's object is switched off in the middle of a fade, Unity drops the coroutine and the image keeps a half-way grey. Nobody has seen that tint since, so a later `Show` should not start from it. `Show` therefore checks `gameObject.activeInHierarchy` on entry, before the base class has a chance to activate the object, and puts the hidden tint back if the panel is off. That matches the black start such a `Show` has today.

For the instant calls, the tint goes directly to its end value and any running fade is stopped. `Hide` needs one exception. A fade-out that is already under way owes a call to `OnHideComplete`, and stopping it would silently lose that call. Since it ends on the hidden tint anyway, an instant `Hide` leaves it alone, and a small flag records that a fade-out is in progress. I prefer that to calling `OnHideComplete` from the instant path, because the base `Hide` may well do its own reporting and I don't want to add a second call where there is none now.

The same branch also takes a `Hide` with a positive duration on an inactive or disabled panel. It can't start a coroutine there, so setting the hidden tint at once is the sensible result. The grid is still driven only in the positive-duration branches, so an instant `Show` changes the background but does not start the grid's show.

I replace the coroutine started by name with a stored `Coroutine` handle, so that starting a fade and setting a tint instantly share one way to stop what is running. The handle and the flag must be cleared before `OnHideComplete` is called, not after. That method may lead to another `Show`, and clearing afterwards would throw away the handle of the fade just started. The null check at the top of `FadeImage` can go: it waits one frame and then uses the image regardless, so it protects nothing.

The two tints and the length become public fields, like the other inspector settings, defaulting to white, black and 0.6 s. Unity keeps initial values for fields missing from saved scene data, so existing scenes should look the same. They are full colours, so a translucent background becomes possible, where today alpha is always 1. A length of zero is safe, because the loop is skipped before the division and the final assignment sets the target after the first frame.

One consequence is that an instant `Hide` now needs `Background` to be assigned, which it did not before. Every animated `Show` or `Hide` already fetches the image from it, so a menu set up without one is broken today in any case, and I don't add a guard for it.

Tests should pin down the transitions rather than exact frames. A `Hide` during a fade-in must never raise the grey level above its value at the call, and a `Show` during a fade-out must never lower it. An instant `Hide` during a fade-in must leave the hidden tint in place after more than 0.6 s, and an instant `Show` must give the shown tint at once. An instant `Hide` during a fade-out must still lead to one completion call from the fade. Finally, a panel switched off mid-fade must start from the hidden tint when shown again.

@@ -1,9 +1,10 @@
 /*
  * Builds a settings menu grid from MenuItems and animates the tint of a background image between
- * black and white. Populate clones the grid's template for each entry and records each label's
- * Text component, which GetLocalizableText hands to callers. Show and Hide, when given a positive
- * duration, drive the grid and start the FadeImage coroutine. After a fade-out, FadeImage calls
- * OnHideComplete itself.
+ * HiddenTint and ShownTint. Populate clones the grid's template for each entry and records each
+ * label's Text component, which GetLocalizableText hands to callers. Show and Hide, when given a
+ * positive duration, drive the grid and start the FadeImage coroutine, which carries on from the
+ * tint the image has at that moment. With a zero duration they set the final tint at once. After a
+ * fade-out, FadeImage calls OnHideComplete itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +29,27 @@
         public GameObject               Background;
 		public Text						versionText;
 		
+		[Tooltip("Background tint while the menu is shown.")]
+		public Color					ShownTint = Color.white;
+		[Tooltip("Background tint while the menu is hidden.")]
+		public Color					HiddenTint = Color.black;
+		[Tooltip("Length of the background fade in seconds. Hiding reports completion when it ends.")]
+		public float					TintFadeDuration = 0.6f;
+		
 		protected List<GridViewItem>	_items = new List<GridViewItem>();
 		
 		protected Image _bgImage;
+		
+		/// <summary>
+		/// The running background fade, or null when there is none. It can outlive its fade when the
+		/// object is deactivated halfway, because Unity then drops the coroutine.
+		/// </summary>
+		private Coroutine _tintRoutine;
+		
+		/// <summary>
+		/// True from the start of a fade-out until it ends or another fade or tint replaces it.
+		/// </summary>
+		private bool _isTintFadingOut;
 		
 		/// <summary>
 		/// Keyed by the displayed label, not by the ID. Populate replaces this dictionary with a
@@ -83,10 +102,13 @@
 
         protected void SetImageProperties()
         {
+            // The initial tint is set only once, so that Start can't wipe out a tint that an
+            // earlier Show or Hide has already put on the image.
+            if (_bgImage != null)
+                return;
+
             _bgImage = Background.GetComponent<Image>();
-            // Resets the image to opaque black. Start calls this, and so does every
-            // StartFadeImage, before FadeImage sets its own starting colour.
-            _bgImage.color = new Color(0f, 0f, 0f, 1f);
+            _bgImage.color = HiddenTint;
         }
 
 		public void Dispose()
@@ -98,17 +120,26 @@
 
         public override void Show(float aDuration = 0.3f, float aStartDelay = 0f)
         {
+            // A panel that was switched off, perhaps in the middle of a fade, has no visible tint
+            // to carry on from. This has to be checked before the base Show.
+            if (!gameObject.activeInHierarchy)
+                SnapImage(false);
+
             _FadeEnabled = true;
             
             base.Show(aDuration, aStartDelay);
 
-            // With a zero duration only the base Show runs, and neither the grid show nor the fade
-            // starts.
+            // With a zero duration the grid show doesn't start, and the background takes its shown
+            // tint at once instead of fading.
             if (aDuration > 0.0f)
             {
                 // The grid appears 0.3 s after the panel's own start delay.
                 GridView.Show(aDuration, aStartDelay + 0.3f);
                 StartFadeImage(true);
+            }
+            else
+            {
+                SnapImage(true);
             }
         }
 
@@ -121,6 +152,12 @@
                 GridView.Hide(aDuration, aEndDelay);
                 StartFadeImage(false);
             }
+            else if (!_isTintFadingOut)
+            {
+                // A fade-out that is already under way ends on the hidden tint by itself and still
+                // has to call OnHideComplete, so only other states are cut short here.
+                SnapImage(false);
+            }
             
             base.Hide(aDuration, aEndDelay);
         }
@@ -130,35 +167,52 @@
         protected void StartFadeImage(bool aIn) {
             SetImageProperties();
             
-            StopCoroutine("FadeImage");
-            StartCoroutine("FadeImage", aIn);
+            StopFadeImage();
+            _isTintFadingOut = !aIn;
+            _tintRoutine = StartCoroutine(FadeImage(aIn));
+        }
+
+        protected void StopFadeImage() {
+            if (_tintRoutine != null) {
+                StopCoroutine(_tintRoutine);
+                _tintRoutine = null;
+            }
+            _isTintFadingOut = false;
+        }
+
+        /// <summary>
+        /// Puts the background on its final tint without a fade. Does not call OnHideComplete.
+        /// </summary>
+        protected void SnapImage(bool aIn) {
+            SetImageProperties();
+            StopFadeImage();
+            _bgImage.color = aIn ? ShownTint : HiddenTint;
         }
         
         private IEnumerator FadeImage(bool aIn) {
-            if (_bgImage == null) {
-                yield return 0;
-            }
-            
-            float alphaValue = aIn ? 0.0f : 1.0f;
-            // The three-argument Color constructor leaves alpha at 1, so only the grey level
-            // changes: 0 is black and 1 is white.
-            _bgImage.color = new Color(alphaValue, alphaValue, alphaValue);
+            // Starting from the current tint keeps the background from jumping when this fade
+            // interrupts another one.
+            Color fromTint = _bgImage.color;
+            
+            Color toTint = aIn ? ShownTint : HiddenTint;
             yield return new WaitForEndOfFrame();
             
             float time = 0;
-            // The fade always lasts 0.6 s, whatever duration was passed to Show or Hide.
-            float duration = 0.6f;
+            // The fade always lasts TintFadeDuration, whatever duration was passed to Show or Hide
+            // and however far the current tint is from the target.
+            float duration = TintFadeDuration;
             while (time < duration)
             {
                 var t = Alsanex.UnityLib.Animation.Easing.quadOut(time / duration);
-                t = aIn ? t : 1f - t;
-                _bgImage.color = new Color(t,t,t);
+                _bgImage.color = Color.Lerp(fromTint, toTint, t);
                 yield return 0;
                 time += Time.deltaTime;
             }
 
-            alphaValue = aIn ? 1.0f : 0.0f;
-            _bgImage.color = new Color(alphaValue, alphaValue, alphaValue);
+            _bgImage.color = toTint;
+            // Cleared before OnHideComplete, which may lead to the next fade being started.
+            _tintRoutine = null;
+            _isTintFadingOut = false;
             if (!aIn) {
                 // Only the fade-out reports completion here.
                 OnHideComplete();
